Size values on a flex item that contain spaces, such as a Width of "calc(100% - 2rem)", break apart into several meaningless class names, so the size never applies. Width, MaxWidth, MinWidth, Height, MinHeight and MaxHeight should each give one valid Tailwind arbitrary-value class for such input. A value of only whitespace should add no class. Values without whitespace must give the same class as today.

ComputedClass puts each size value into its class name exactly as it arrives, so a Width of "50%" becomes w-[50%], which is fine. The trouble starts when the value contains a space, and CSS requires spaces around the minus or plus inside calc. The class attribute is a whitespace-separated list, so a browser cannot read such a name as one class. Tailwind's own convention is to write an underscore where the CSS value has a space.

Take Width = "calc(100% - 2rem)". The present interpolation produces w-[calc(100% - 2rem)], which the browser sees as three tokens: w-[calc(100%, then a lone hyphen, then 2rem)]. None of them matches a rule. With whitespace turned into underscores the result is w-[calc(100%_-_2rem)], a single token that Tailwind reads back as the intended calc expression. The guard has a related hole: it uses IsNullOrEmpty, so a Height of " " passes and yields h-[ ], which is two stray tokens. That input should count as no value at all.

All six sizes share the same flaw, so I want the rule in one place rather than six replacements inside the interpolations. A small private helper takes the prefix and the raw value and returns either the finished class or null. Returning null suits this builder chain: the mode line already hands AddClass the result of GetValueOrDefault, which is null for a mode without an entry, so the separate condition argument is no longer needed for sizes. Changing CssBuilder instead would be wrong, because Class may legitimately hold several space-separated classes and must keep its spaces.

Splitting on any whitespace and joining the pieces with one underscore also covers tabs, line breaks, doubled spaces and padding at either end. So " 200px " gives w-[200px], without underscores at the edges. A value with no whitespace comes back as a single piece and its class is identical to today's, including one where a caller already wrote the underscores by hand. The order of the classes stays as it is, with padding and Class still after the sizes. One limit remains: Tailwind probably finds classes by scanning source text, so a name assembled at run time still has to be known to the consuming build, for instance through a safelist. That already holds for w-[50%], but anyone listing a spaced value should use the underscore form.

Tests that render FlexItem already exist, so the new cases fit beside them. They should pin down that a calc width gives exactly w-[calc(100%_-_2rem)], that a comma form such as "min(100%, 40rem)" on MaxWidth gives max-w-[min(100%,_40rem)], that a whitespace-only value adds no size class, and that "50%" still gives w-[50%]. Running the calc case over all six parameters is worthwhile, since a wrong prefix is the easiest slip to make here.

@@ -93,12 +93,12 @@
     /// </summary>
     protected string ComputedClass => new CssBuilder()
         .AddClass(FlexItemModeClasses.GetValueOrDefault(Mode))
-        .AddClass($"w-[{Width}]", !string.IsNullOrEmpty(Width))
-        .AddClass($"max-w-[{MaxWidth}]", !string.IsNullOrEmpty(MaxWidth))
-        .AddClass($"min-w-[{MinWidth}]", !string.IsNullOrEmpty(MinWidth))
-        .AddClass($"h-[{Height}]", !string.IsNullOrEmpty(Height))
-        .AddClass($"min-h-[{MinHeight}]", !string.IsNullOrEmpty(MinHeight))
-        .AddClass($"max-h-[{MaxHeight}]", !string.IsNullOrEmpty(MaxHeight))
+        .AddClass(BuildSizeClass("w", Width))
+        .AddClass(BuildSizeClass("max-w", MaxWidth))
+        .AddClass(BuildSizeClass("min-w", MinWidth))
+        .AddClass(BuildSizeClass("h", Height))
+        .AddClass(BuildSizeClass("min-h", MinHeight))
+        .AddClass(BuildSizeClass("max-h", MaxHeight))
         .AddClass(PaddingClasses[Padding], Padding != Spacing.None)
         .AddClass(Class)
         .Build();
@@ -116,4 +116,21 @@
         __builder.AddContent(4, ChildContent);
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds an arbitrary-value class such as "w-[50%]", or returns null when there is no value.
+    /// Whitespace would split the class name in the class attribute, so it is written as an
+    /// underscore, which Tailwind turns back into a space: "calc(100% - 2rem)" gives
+    /// "w-[calc(100%_-_2rem)]".
+    /// </summary>
+    private static string? BuildSizeClass(string prefix, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return $"{prefix}-[{string.Join('_', parts)}]";
+    }
 }
